The bill list always appears in one fixed order after loading. A user looking for the largest bills, the heaviest discounts or one staff member's bills has to scan every row. Let the list be ordered by date, number, staff, discount, extra charge, tax or amount. Choosing the same column again should reverse the direction, and it must be possible to return to the usual order. The chosen order should survive a new load and still hold when a bill is added or updated. Until someone chooses, everything should behave as it does today.

The order of the list is settled in one place today. UpdateBillList wraps the result of GetBills in a new collection, calls BubbleSort on it and raises BillList. BubbleSort takes no argument, so the order is presumably whatever comparison Bill itself defines, and nothing in the view model lets a user ask for another. That suits reading bills as they were issued, but not questions about amounts or staff.

The rest of the class keeps rows where they are. OnBillUpdated removes the old row and inserts the reloaded bill at the same index, the parameterless overload does the same for SelectedItem, UpdateBills puts each instance back at its old index, and OnBillAddition appends to the end. With a fixed order that is reasonable. Once the list is ordered by amount, an index kept from before an amount changed is simply wrong, so a sort that only acts at load time would decay with the first update.

I could leave this to the view, since WPF can sort a collection view without touching the collection. But then the list the user sees and the list the view model holds disagree, and whatever walks BillList, which probably includes the printed report, would still come out in the old order. Ordering _bills itself keeps a single truth, and it matches how the class already works, because BubbleSort rearranges that same collection.

The choice is stored as a column and a direction. The column is an enum whose first member, Standard, means the order BubbleSort gives. Making it the zero value matters here: the class is a DataContract with only _bills as a data member, and deserialization normally bypasses field initializers, so an instance restored that way still lands on the standard order instead of an arbitrary column. Neither new field is serialized, so the stored form does not change.

SortCommand follows the lazy pattern of the other commands and, with no reason to refuse, gets no CanExecute check. Its parameter is the enum value. It goes through SortBy, which reverses the direction when the current column is chosen again and otherwise starts ascending. SortBills takes an explicit direction, for code that wants a known result rather than a toggle. SortColumn and IsSortDescending are readable and raise change notification, so a header can show the current state. The view still needs a binding to the command before users can reach any of this.

ArrangeBills does the rearranging. For Standard it calls BubbleSort exactly as now, so nothing moves for anyone who never chooses a column. For any other column it takes an ordered copy, clears _bills and adds the rows back. The copy is built completely before Clear runs, so a comparison that fails cannot leave the list empty. I use OrderBy with a comparer rather than List.Sort because OrderBy is stable.

Ties need a decision, since many bills will share a discount or a tax of zero. BillComparer falls back to BillNumber, always ascending, even when the column itself runs descending. Two bills with the same discount therefore keep the same relation to each other in both directions, which is easier to read than blocks that flip. The keys go through Comparer.Default, so a missing staff name sorts first instead of throwing. It does require BillDate and BillNumber to be comparable types, which they almost certainly are.

Take bills 11, 12 and 13 with net totals 250, 900 and 400, and suppose the standard order is 11, 12, 13. At present that is the only order on offer. Under the new lines, choosing Amount gives 11, 13, 12, choosing it again gives 12, 13, 11, and choosing Standard hands the list back to BubbleSort, which gives 11, 12, 13.

Now let bill 13 be updated to 1000 while the list stands at 12, 13, 11. Reinserting at the old index, as the handlers do now, would leave 1000 between 900 and 250. InsertBill instead scans the remaining rows, 12 and 11, and stops at the first one that belongs after the new bill. That is bill 12 at index 0, so the list becomes 13, 12, 11. It returns the index it used, and the handlers select the row there, so the selection follows the bill to its new place.

InsertBill also receives the index to use when the standard order is active. The update handlers pass the old index, so their rows stay put as before, and OnBillAddition passes the count, which is the same as appending. I deliberately do not improve the standard case by sorting additions into it: that would alter what people get without having asked for a different order.

UpdateBills is the one place where inserting row by row is not enough. It handles several bills, and if the passed instances are the very ones in the list, all of them may already be out of place while the first is being positioned. A scan that assumes sorted neighbours could then stop too early. So the loop stays as it is, and a chosen order is applied to the whole list once the loop ends. With the standard order that step is skipped.

Clearing a bound collection can make the control drop its selection and push null into SelectedItem. SortBills therefore remembers the selected bill and sets it again after the rearrangement. A view that allows several selected rows will probably keep only that one, which I accept for an action that moves every row. During a load the selection is not touched by the sort, because UpdateBillList calls ArrangeBills directly.

The load runs on the worker, so the timing of the rearrangement matters. ArrangeBills takes the place of BubbleSort on a collection that has just been created and has not been announced, since BillList is raised only afterwards. Clearing and refilling it there is no riskier than sorting it there today. Because the column and direction live in the view model and not in the filter, applying a different filter keeps the order the user picked.

Existing callers are safe. Parent view models construct the list and call ApplyFilter with no notion of ordering, and the billing tests read BillList straight into arrays, so the untouched default is the first thing to pin down. Beyond that, tests should cover ascending and descending on one column, equal discounts falling back to ascending bill numbers both ways, a reload that keeps the choice, an update that moves a row along with the selection, and a return to Standard.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of bills for a parent workspace and lets the user edit, delete, print and report on
  * them. ApplyFilter starts a background worker whose DoWork calls UpdateBillList, which loads
- * bills from the bill repository through the shared _billFilter, sorts them and recomputes the
- * totals. The Edit, Print and Delete commands act on the list of rows selected in the view, and
+ * bills from the bill repository through the shared _billFilter, puts them in the current sort
+ * order and recomputes the totals. The Sort command changes that order, which then also holds for
+ * later loads and for rows that are added or updated.
+ * The Edit, Print and Delete commands act on the list of rows selected in the view, and
  * each one also requires SelectedItem to be set. BillUpdated and BillDeleted events from the
  * repository keep _bills and the totals current. CurrentFirm and CurrentUser come from
  * ParentViewModel, so the parent must be set before filtering or deleting.
@@ -33,8 +35,24 @@
 namespace BelraRix.StoreAssistant.Core.ViewModel
 {
     /// <summary>
+    /// The columns the bill list can be ordered by. Standard must stay the first member: it is the
+    /// value of an unset field and stands for the order given by the bills' own comparison.
+    /// </summary>
+    public enum BillSortColumn
+    {
+        Standard,
+        BillDate,
+        BillNumber,
+        Staff,
+        Discount,
+        ExtraCharge,
+        Tax,
+        Amount
+    }
+
+    /// <summary>
     /// Under DataContract serialization only _bills is marked DataMember, so the repository,
-    /// filter, selection and commands are not serialized.
+    /// filter, selection, sort order and commands are not serialized.
     /// </summary>
     [DataContract]
     public class BillListViewModel : WorkspaceViewModel
@@ -66,6 +84,16 @@
         RelayCommand _printCommand = null;
 
         RelayCommand _printBillCommand = null;
+
+        RelayCommand _sortCommand = null;
+
+        /// <summary>
+        /// The sort order belongs to the view model and not to the filter, so it is kept when
+        /// another filter is applied.
+        /// </summary>
+        private BillSortColumn _sortColumn = BillSortColumn.Standard;
+
+        private bool _sortDescending = false;
         #endregion
 
         #region Constructors
@@ -142,6 +170,20 @@
                 if (_printBillCommand == null)
                     _printBillCommand = new RelayCommand(param => this.PrintBill((IList)param), param => this.CanPrintBill());
                 return _printBillCommand;
+            }
+        }
+
+        /// <summary>
+        /// The parameter is the BillSortColumn to order by, not the selection. Executing it again
+        /// with the same column reverses the direction.
+        /// </summary>
+        public ICommand SortCommand
+        {
+            get
+            {
+                if (_sortCommand == null)
+                    _sortCommand = new RelayCommand(param => this.SortBy((BillSortColumn)param));
+                return _sortCommand;
             }
         }
         #endregion
@@ -241,6 +283,39 @@
                 OnPropertyChanged("BillFilterViewModel");
             }
         }
+
+        /// <summary>
+        /// The column the list is ordered by. It is changed through SortCommand or SortBills, so
+        /// that the rows are always rearranged along with it.
+        /// </summary>
+        public BillSortColumn SortColumn
+        {
+            get
+            {
+                return this._sortColumn;
+            }
+            private set
+            {
+                this._sortColumn = value;
+                OnPropertyChanged("SortColumn");
+            }
+        }
+
+        /// <summary>
+        /// Always false while SortColumn is Standard, which has only one direction.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get
+            {
+                return this._sortDescending;
+            }
+            private set
+            {
+                this._sortDescending = value;
+                OnPropertyChanged("IsSortDescending");
+            }
+        }
         #endregion
 
         #region Abstract Class Implementation
@@ -299,6 +374,32 @@
         private bool CanPrintBill()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Choosing the current column again reverses the direction; any other column starts
+        /// ascending.
+        /// </summary>
+        private void SortBy(BillSortColumn column)
+        {
+            bool descending = (column == _sortColumn && _sortDescending == false);
+            SortBills(column, descending);
+        }
+
+        /// <summary>
+        /// Orders the loaded bills by the given column and keeps that order for later loads and
+        /// updates. The direction is ignored for the Standard order.
+        /// </summary>
+        public void SortBills(BillSortColumn column, bool descending)
+        {
+            SortColumn = column;
+            IsSortDescending = (descending && column != BillSortColumn.Standard);
+
+            // Rearranging the rows can make a bound view drop its selection, so the selected bill
+            // is remembered and selected again.
+            Bill selectedBill = SelectedItem;
+            ArrangeBills();
+            SelectedItem = selectedBill;
         }
 
         /// <summary>
@@ -478,7 +579,9 @@
                 // BillList must be raised afterwards for bindings to pick up the new instance.
                 _bills = new AdvObservableCollection<Bill>(_repositoryManager.BillRepository.GetBills(billFilter, ref this.BackgroundWorker));
 
-                _bills.BubbleSort();
+                // The new collection is arranged before it is announced, in the order the user
+                // chose last.
+                ArrangeBills();
                 OnPropertyChanged("BillList");
 
                 // The totals are recomputed after the list is replaced, so they always describe
@@ -564,9 +667,9 @@
         }
 
         /// <summary>
-        /// Removes each bill and inserts the same instance back at its old index, which keeps the
-        /// order and replaces the row in place. Bills not found in _bills (IndexOf returns -1) are
-        /// skipped.
+        /// Removes each bill and inserts the same instance back at its old index, which replaces
+        /// the row in place. Bills not found in _bills (IndexOf returns -1) are skipped. If the
+        /// user chose a sort column, the whole list is then put in that order again.
         /// </summary>
         public void UpdateBills(ref List<Bill> billsToUpdate)
         {
@@ -580,23 +683,124 @@
                     _bills.Insert(billIndex, billToUpdate);
                 }
             }
+
+            // Several rows can be out of place at once here, so they are not positioned one by one
+            // against neighbours that may be misplaced themselves.
+            if (_sortColumn != BillSortColumn.Standard)
+            {
+                SortBills(_sortColumn, _sortDescending);
+            }
+        }
+
+        /// <summary>
+        /// Puts _bills in the current sort order. It leaves the selection alone, because it also
+        /// runs on the worker thread while a list is being loaded.
+        /// </summary>
+        private void ArrangeBills()
+        {
+            if (_sortColumn == BillSortColumn.Standard)
+            {
+                _bills.BubbleSort();
+                return;
+            }
+
+            // The ordered copy is complete before the list is cleared.
+            List<Bill> orderedBills = _bills.OrderBy(b => b, new BillComparer(_sortColumn, _sortDescending)).ToList();
+            _bills.Clear();
+            foreach (Bill bill in orderedBills)
+            {
+                _bills.Add(bill);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the bill where the chosen sort column puts it and returns that index. In the
+        /// Standard order the bill goes to standardIndex.
+        /// </summary>
+        private Int32 InsertBill(Bill bill, Int32 standardIndex)
+        {
+            Int32 index = standardIndex;
+            if (_sortColumn != BillSortColumn.Standard)
+            {
+                BillComparer comparer = new BillComparer(_sortColumn, _sortDescending);
+                index = 0;
+                while (index < _bills.Count && comparer.Compare(_bills[index], bill) <= 0)
+                {
+                    index++;
+                }
+            }
+            _bills.Insert(index, bill);
+            return index;
+        }
+
+        /// <summary>
+        /// Compares bills by one column. Bills that are equal there are ordered by ascending bill
+        /// number in both directions.
+        /// </summary>
+        private class BillComparer : IComparer<Bill>
+        {
+            private readonly BillSortColumn _column;
+            private readonly bool _descending;
+
+            public BillComparer(BillSortColumn column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(Bill x, Bill y)
+            {
+                Int32 result = _descending ? CompareColumn(y, x) : CompareColumn(x, y);
+                if (result == 0)
+                    result = CompareBy(x, y, b => b.BillNumber);
+                return result;
+            }
+
+            private Int32 CompareColumn(Bill x, Bill y)
+            {
+                switch (_column)
+                {
+                    case BillSortColumn.BillDate:
+                        return CompareBy(x, y, b => b.BillDate);
+                    case BillSortColumn.BillNumber:
+                        return CompareBy(x, y, b => b.BillNumber);
+                    case BillSortColumn.Staff:
+                        return CompareBy(x, y, b => b.StaffCodeAndStaffNameCombination);
+                    case BillSortColumn.Discount:
+                        return CompareBy(x, y, b => b.TotalDiscount);
+                    case BillSortColumn.ExtraCharge:
+                        return CompareBy(x, y, b => b.TotalExtraCharge);
+                    case BillSortColumn.Tax:
+                        return CompareBy(x, y, b => b.TotalTax);
+                    case BillSortColumn.Amount:
+                        return CompareBy(x, y, b => b.NetTotal);
+                    default:
+                        throw new ArgumentOutOfRangeException("column");
+                }
+            }
+
+            private static Int32 CompareBy<TKey>(Bill x, Bill y, Func<Bill, TKey> key)
+            {
+                return Comparer<TKey>.Default.Compare(key(x), key(y));
+            }
         }
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// Appends the new bill to the end without sorting, then refreshes the totals.
+        /// Appends the new bill to the end in the Standard order, or puts it in its place under a
+        /// chosen sort column, then refreshes the totals.
         /// </summary>
         void OnBillAddition(object sender, BillAddedEventArgs e)
         {
-            _bills.Add(e.NewBill);
+            InsertBill(e.NewBill, _bills.Count);
             UpdateTotals();
         }
 
         /// <summary>
-        /// Removes the row and inserts a copy reloaded by BillId at the same index, so the sort
-        /// order and the selection stay on that position. If the bill is not in _bills, only the
-        /// totals are refreshed.
+        /// Removes the row and inserts a copy reloaded by BillId: at the same index in the Standard
+        /// order, or where its new values belong under a chosen sort column. The selection goes to
+        /// that row. If the bill is not in _bills, only the totals are refreshed.
         /// </summary>
         void OnBillUpdated(Object sender, BillUpdatedEventArgs e)
         {
@@ -605,7 +809,7 @@
             {
                 _bills.Remove(e.UpdatedBill);
                 Bill updatedBill = _repositoryManager.BillRepository.GetBill(e.UpdatedBill.BillId);
-                _bills.Insert(index, updatedBill);
+                index = InsertBill(updatedBill, index);
                 SelectedItem = _bills[index];
             }
             UpdateTotals();
@@ -629,8 +833,9 @@
         }
 
         /// <summary>
-        /// Used after the edit dialog: it reloads SelectedItem by BillId into the same index and
-        /// reselects it. With no selection, only the totals are recomputed.
+        /// Used after the edit dialog: it reloads SelectedItem by BillId, puts it back at the same
+        /// index or where a chosen sort column places it, and reselects it. With no selection, only
+        /// the totals are recomputed.
         /// </summary>
         void OnBillUpdated()
         {
@@ -642,7 +847,7 @@
                 {
                     Bill updatedBill = _repositoryManager.BillRepository.GetBill(SelectedItem.BillId);
                     _bills.Remove(SelectedItem);
-                    _bills.Insert(index, updatedBill);
+                    index = InsertBill(updatedBill, index);
                     SelectedItem = _bills[index];
                 }
             }
